Timestamping can silently produce an empty or unusable result. When the authority request fails or returns nothing, the caller still gets a normal return and an empty detached timestamp in the output stream. The component's error reports are thrown away. A digest of the wrong length, for example one made with a different hash setting, is sent off unchecked. Timestamping should instead fail loudly and before anything is written. A mismatched digest should be rejected before any network traffic. A failed request should give callers one catchable exception that carries the component's error code and description.

Today `Timestamp` hands `inputHash` to the SecureBlackbox component with `InputIsHash` set. It points the component at the virtual server address built from `_settings.HashAlgorithm` and calls `mts.Timestamp()`. Afterwards it reads the `TimestampResponse` config value back, decodes it from hex and writes it to `outputStream`. The notification handler fills that config value when the component raises its request notification. If that handler fails to obtain a response, the config value stays empty. The code still decodes it, and `Other.FromHexToByteArray` probably returns an empty array for an empty string. The method then writes zero bytes and returns normally. The caller hashes a source file, timestamps it into a destination stream and gets no signal that the destination is empty.

The error path is also a dead end. `Mts_OnError` only calls `GC.Collect()` and ignores the event arguments. Whatever the component reports about why the request failed is lost, so even when `mts.Timestamp()` does throw, the caller sees a bare component exception with no link to what the component reported.

The third gap is the digest itself. The doc comment says `inputHash` must come from `ComputeInputHash` with the same settings, but nothing enforces it. Take settings of SHA256 and a 20-byte SHA1 digest. Today the 20 bytes go into `InputBytes`, the virtual address declares SHA256, and the request leaves for the authority anyway. At best the authority refuses it; at worst the result is a token that does not match the data. The check is cheap and belongs in this class, because only this class knows both the digest and the algorithm that the address declares.

For the length check I want one source of truth for the algorithm choice. `ComputeInputHash` already has the if/else chain that picks `SHA1Managed`, `SHA256Managed` and so on. I will lift that chain into a private `CreateHashAlgorithm` that returns a fresh instance and keeps the same `NotImplementedException("Missing hash type")` for any other value. `ComputeInputHash` then just disposes what it gets. A public `GetInputHashLength` creates the same instance and returns `HashSize / 8`. I could write a separate table of 20, 32, 48 and 64 next to `_HashAlgorithmMap`, but that would be a second list to keep in step with the chain. Asking the algorithm object for its size cannot drift. Making the length method public costs nothing, and callers that keep digests around can check them the same way.

For the missing response, I considered retrying, or checking the response content itself. Retrying belongs with the code that talks to the authority, which is probably `TSPServerCommon`, not here. Parsing the token would mean relying on a format this class does not own. The honest fix at this level is to refuse to return success when there is nothing to write. After `mts.Timestamp()` the hex string is read into a local. If it is null or empty, or decodes to no bytes, the method throws before touching `outputStream`. The output stream therefore only ever receives a complete response or nothing.

To give callers one thing to catch, I add a small `TimestampFailedException` in the same namespace. It carries the component's last error code and description next to an explanatory message. The call to `mts.Timestamp()` is wrapped, and any exception it raises is rethrown as this type with the original as inner exception, so nothing is lost. Wrapping changes the exception type a failing call produces. That is intended: a caller that today catches `Exception` keeps working, and one that wants detail now gets it. The `ArgumentException` for a bad digest is thrown before the component is even created and is not wrapped, because it is the caller's mistake, not a failed request.

Capturing the component's error needs state that `Mts_OnError` can write and `Timestamp` can read. I use two instance fields, `_lastErrorCode` and `_lastErrorDescription`. `Timestamp` resets them after validation and before the component is built, so one call's error never shows up in the next call's message. `Mts_OnError` records `e.ErrorCode` and `e.Description` and still calls `GC.Collect()` as it does now; I leave that call alone, since it is not part of this task. The fields make concurrent `Timestamp` calls on one instance share error state. The caller creates one instance per file and calls it once, so this is acceptable for now. A private `BuildFailureMessage` appends "Component error {code}: {description}" to the reason only when something was actually reported. Without a report the message is just the reason.

Example one: settings SHA256, and a caller passes the 32 bytes `ComputeInputHash` produced. The length check compares 32 with 32 and passes, the fields are reset, and everything proceeds as today. If the authority answers, the decoded response is written exactly as before. That is the normal path, and it gives the same bytes as now.

Example two: same settings, but the notification handler could not reach the authority and left `TimestampResponse` empty, and the component raised no exception from `Timestamp()`. Today the caller's destination stream gets zero bytes and the method returns. Under the new lines `responseHex` is empty. The method throws `TimestampFailedException` with "The timestamping authority returned no response." followed by the component's code and description if `OnError` fired. `outputStream` stays untouched.

Example three: settings SHA256 and a 20-byte digest. Today it is sent. Now `GetInputHashLength` returns 32 and the method throws `ArgumentException` with "The input hash must be 32 bytes long for SHA256, but 20 bytes were given." A null `inputHash` is reported the same way, with "no" in place of the count, instead of failing somewhere inside the component.

One visible side effect for an unhandled `HashAlgorithm` value: `Timestamp` now calls `GetInputHashLength` first, so it throws the same `NotImplementedException("Missing hash type")` that `ComputeInputHash` already throws. Today it would probably fail later, inside `_HashAlgorithmMap.get_MapByKey`. Since such a value could never produce a digest through `ComputeInputHash` in the first place, failing with the same message is more consistent. The doc comment on `Timestamp` has to say all this. It gains the length rule, the new exception and the guarantee that nothing is written on failure. The comment above `mts.Timestamp()` about where the network request happens stays true.

Tests should pin down several things. For each of the four algorithms, `GetInputHashLength` equals the length of `ComputeInputHash` on some stream: 20, 32, 48 and 64. A wrong-length digest throws `ArgumentException` before any component call. An empty `TimestampResponse` throws `TimestampFailedException` and leaves the output stream at length zero. An error raised through `OnError` shows up in the exception's `ErrorCode` and `ErrorDescription`. A second call after a failed one does not carry the old description.

@@ -24,10 +24,31 @@
 
 namespace RENBERA.Signing.Sign.MessageTimestamper
 {
+    /// <summary>
+    /// Thrown by MessageTimestamper.Timestamp when the component fails or the authority gives no
+    /// response. ErrorCode and ErrorDescription hold what the component last reported through
+    /// OnError during that call, or 0 and null if it reported nothing.
+    /// </summary>
+    public class TimestampFailedException : Exception
+    {
+        public int ErrorCode { get; private set; }
+        public string ErrorDescription { get; private set; }
+
+        public TimestampFailedException(string message, int errorCode, string errorDescription, Exception innerException)
+            : base(message, innerException)
+        {
+            ErrorCode = errorCode;
+            ErrorDescription = errorDescription;
+        }
+    }
+
     public class MessageTimestamper
     {
         private IBaseLog _log;
         private Settings.Settings _settings;
+        // What the component last reported through OnError; reset at the start of each Timestamp call.
+        private int _lastErrorCode;
+        private string _lastErrorDescription;
         /// <summary>
         /// Translates the settings' hash choice into the digest enum that names the hash in the
         /// virtual server address.
@@ -61,41 +82,69 @@
         /// </summary>
         public byte[] ComputeInputHash( Stream inStream )
         {
-            HashAlgorithm hashAlgo = null;
+            using (HashAlgorithm hashAlgo = CreateHashAlgorithm())
+            {
+                return hashAlgo.ComputeHash(inStream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length in bytes of the digest ComputeInputHash produces for the configured
+        /// HashAlgorithm, for example 32 for SHA256. Throws NotImplementedException for the same
+        /// values ComputeInputHash does.
+        /// </summary>
+        public int GetInputHashLength()
+        {
+            using (HashAlgorithm hashAlgo = CreateHashAlgorithm())
+            {
+                return hashAlgo.HashSize / 8;
+            }
+        }
+
+        private HashAlgorithm CreateHashAlgorithm()
+        {
             if (_settings.HashAlgorithm == Settings.Settings.eHashAlgorithm.SHA1)
             {
-                hashAlgo = new SHA1Managed();
+                return new SHA1Managed();
             }
             else if (_settings.HashAlgorithm == Settings.Settings.eHashAlgorithm.SHA256)
             {
-                hashAlgo = new SHA256Managed();
+                return new SHA256Managed();
             }
             else if (_settings.HashAlgorithm == Settings.Settings.eHashAlgorithm.SHA384)
             {
-                hashAlgo = new SHA384Managed();
+                return new SHA384Managed();
             }
             else if (_settings.HashAlgorithm == Settings.Settings.eHashAlgorithm.SHA512)
             {
-                hashAlgo = new SHA512Managed();
+                return new SHA512Managed();
             }
             else
             {
                 throw new System.NotImplementedException("Missing hash type");
-            }
-
-            using (hashAlgo)
-            {
-                return hashAlgo.ComputeHash(inStream);
             }
         }
 
         /// <summary>
         /// inputHash must come from ComputeInputHash with the same settings. InputIsHash marks it
         /// as already hashed, and the virtual address declares the algorithm from
-        /// _settings.HashAlgorithm.
+        /// _settings.HashAlgorithm. A null inputHash or one whose length does not match that
+        /// algorithm throws ArgumentException before any request is made. If the component fails
+        /// or the authority gives no response, TimestampFailedException is thrown and nothing is
+        /// written to outputStream.
         /// </summary>
         public void Timestamp( byte[] inputHash, Stream outputStream  )
         {
+            int expectedLength = GetInputHashLength();
+            if (inputHash == null || inputHash.Length != expectedLength)
+            {
+                throw new ArgumentException(string.Format("The input hash must be {0} bytes long for {1}, but {2} bytes were given.",
+                    expectedLength, _settings.HashAlgorithm, inputHash == null ? "no" : inputHash.Length.ToString()), "inputHash");
+            }
+
+            _lastErrorCode = 0;
+            _lastErrorDescription = null;
+
             using (nsoftware.SecureBlackbox.MessageTimestamper mts = new nsoftware.SecureBlackbox.MessageTimestamper())
             {
 
@@ -115,11 +164,23 @@
                 ProxyConfiguration.SetProxy(mts.Proxy, _settings.ProxySettings);
                 // The TimestampRequest notification raised during this call is where the actual
                 // network request to the authority happens.
-                mts.Timestamp();
+                try
+                {
+                    mts.Timestamp();
+                }
+                catch (Exception ex)
+                {
+                    throw new TimestampFailedException(BuildFailureMessage("The timestamp request failed."), _lastErrorCode, _lastErrorDescription, ex);
+                }
 
                 // The notification handler leaves the response in the component's config as hex,
-                // so it is decoded back to bytes here.
-                byte[] output = Other.FromHexToByteArray(mts.Config("TimestampResponse"));
+                // so it is decoded back to bytes here. An empty value means no response arrived.
+                string responseHex = mts.Config("TimestampResponse");
+                byte[] output = string.IsNullOrEmpty(responseHex) ? null : Other.FromHexToByteArray(responseHex);
+                if (output == null || output.Length == 0)
+                {
+                    throw new TimestampFailedException(BuildFailureMessage("The timestamping authority returned no response."), _lastErrorCode, _lastErrorDescription, null);
+                }
                 outputStream.Write( output , 0 , output.Length );
             }
         }
@@ -133,8 +194,19 @@
            
         }
 
+        private string BuildFailureMessage(string reason)
+        {
+            if (_lastErrorCode == 0 && string.IsNullOrEmpty(_lastErrorDescription))
+            {
+                return reason;
+            }
+            return string.Format("{0} Component error {1}: {2}", reason, _lastErrorCode, _lastErrorDescription);
+        }
+
         private void Mts_OnError(object sender, MessageTimestamperErrorEventArgs e)
         {
+            _lastErrorCode = e.ErrorCode;
+            _lastErrorDescription = e.Description;
             GC.Collect();
            
         }
